When the start-up transition cannot be started, the client hangs at launch instead of exiting. This happens when the workflow manager reports violations straight away: the error box appears, and after it is dismissed the process keeps running with no window. The client also hangs when the transition brings its own callback, because start-up keeps waiting for a signal that nothing ever sends. Start-up should always go on once the start-up workflow has finished or has been rejected. If an error was recorded, the application should exit as it already does after a failed callback.

AppInitProcedure runs the optional start-up transition through StartWorkflow and then blocks on `_workflowFinishedEvent.WaitOne()` with no timeout. The only code that sets that AutoResetEvent is HandleEventCallback, and StartWorkflow installs HandleEventCallback only when `workflowEvent.Callback == null`. The existing comments say this openly: violations reported synchronously "do not signal the finished event", and a transition with its own callback "must therefore lead to the event being set some other way". The event is private, though. Nothing outside this class can set it, so in both cases the wait never ends.

There are two concrete failure paths. In the first, HandleEvent returns a result whose HasViolations is true. HandleError shows the message box and sets `_workflowErrorOccurred`, and then the start-up thread sits in WaitOne forever. The code right after the wait, which would call `Environment.Exit(0)`, is never reached. The user closes the error dialog and is left with a process that has no window. In the second, the settings bring a transition whose Callback is already filled in. That callback runs when the workflow completes, the event stays unset, and again neither the main form nor the exit ever comes.

For the synchronous case, I think the cleanest fix is to signal the event in StartWorkflow right after HandleError. A rejected workflow produces no callback, so StartWorkflow is the last place that knows the wait would be pointless. With the event signalled, WaitOne returns at once, and the existing `_workflowErrorOccurred` check exits the process as intended. I could instead skip the wait in AppInitProcedure when the flag is already set. I prefer to keep AppInitProcedure's shape, where it starts, waits and then checks, and to have every path lead to a signal. One rule then holds everywhere: the event is set when the start-up workflow is over, however it ended.

For a transition with its own callback, I don't want to replace it with HandleEventCallback. That would drop whatever the transition wanted to do, and it could show a second error box for violations the callback already handles. I don't want to run both callbacks either, for the same reason. So I keep the transition's callback and wrap it in a lambda that invokes it and then sets the event in a finally block. That way a throwing callback doesn't leave start-up stuck. The custom callback keeps full control over error handling. Because HandleError is public, such a callback can still call it to make start-up exit, and the flag is read only after the event is set, so that ordering is safe.

One edge case is a workflow manager that invokes the callback synchronously inside HandleEvent. The event is then already set before WaitOne, and an AutoResetEvent stays signalled until a wait consumes it, so WaitOne returns immediately. That holds for both the plain and the wrapped callback. If a manager both calls back synchronously and returns violations, the event is set twice. That does no harm, because there is only one wait and an AutoResetEvent does not count signals.

Here are two examples. Take a transition without a callback whose HandleEvent returns violations. Today the message box shows, the flag becomes true, and WaitOne never returns. With the fix, the event is set right after the message box, WaitOne returns, the flag is true, and `Environment.Exit(0)` runs. Now take a transition with its own callback that completes without violations. Today the callback runs and start-up still blocks forever. With the fix, the wrapper sets the event after the callback returns, the flag stays false, and start-up goes on to the developer form, if enabled, and the message loop.

Three comments become false and need mending: the summary on `_workflowFinishedEvent`, which names HandleEventCallback as its only setter; the comment above WaitOne in AppInitProcedure; and the comment in StartWorkflow about existing callbacks and synchronous violations. HandleEventCallback itself stays as it is, since it already sets the event after reporting errors. The caller in the program only calls `Start(container, settings)`, and nothing about that call changes.

A test should drive AppInitProcedure with a fake IWorkflowManager. The first case returns violations without calling back and checks that the wait ends and the error path is taken. The second supplies a transition with a pre-set callback and checks that start-up continues once the manager invokes it, including when that callback throws. A third case should pin down that a callback invoked synchronously inside HandleEvent does not cause a hang.

@@ -34,8 +34,10 @@
     {
         private static ILog _logger = LogManager.GetLogger("DranoTia");
         /// <summary>
-        /// Starts unset; HandleEventCallback sets it and AppInitProcedure waits on it, and each
-        /// wait resets it automatically.
+        /// Starts unset; it is set when the start-up workflow's callback has run (whether that is
+        /// HandleEventCallback or a callback the transition brings along) or when HandleEvent
+        /// rejects the workflow outright. AppInitProcedure waits on it, and each wait resets it
+        /// automatically.
         /// </summary>
         private static AutoResetEvent _workflowFinishedEvent = new AutoResetEvent(false);
         private static IContainer _iocContainer;
@@ -180,9 +182,8 @@
             if (appSettings.OnApplicationStartingTransition != null)
             {
                 StartWorkflow(appSettings.OnApplicationStartingTransition);
-                // The wait ends only when HandleEventCallback runs, even if HandleEvent already
-                // reported violations. A transition that brings its own callback must therefore
-                // lead to the event being set some other way.
+                // The wait ends once the workflow's callback has run, or at once when HandleEvent
+                // already reported violations and no callback is to be expected.
                 _workflowFinishedEvent.WaitOne();
 
                 // The flag may have been set by a synchronous violation in StartWorkflow or by the
@@ -276,19 +277,37 @@
 
         private static void StartWorkflow(WorkflowEvent workflowEvent)
         {
-            // An existing callback is kept; only a missing one is replaced with
-            // HandleEventCallback.
+            // A missing callback is replaced with HandleEventCallback. An existing callback is
+            // kept and still runs first, but is wrapped so the finished event is signalled after
+            // it, also when it throws; it may call HandleError itself to make start-up exit.
             if (workflowEvent.Callback == null)
             {
                 workflowEvent.Callback = HandleEventCallback;
+            }
+            else
+            {
+                var transitionCallback = workflowEvent.Callback;
+                workflowEvent.Callback = callbackResult =>
+                {
+                    try
+                    {
+                        transitionCallback(callbackResult);
+                    }
+                    finally
+                    {
+                        _workflowFinishedEvent.Set();
+                    }
+                };
             }
 
             IResult result = _workflowManager.HandleEvent(workflowEvent);
             if (result.HasViolations)
             {
-                // Violations reported synchronously are shown and set the error flag, but they do
-                // not signal the finished event.
+                // Violations reported synchronously are shown and set the error flag. The workflow
+                // did not start, so no callback will follow: the finished event is signalled here
+                // so the waiting start-up thread wakes and exits.
                 HandleError(result);
+                _workflowFinishedEvent.Set();
             }
         }
 
